The four buttons that move the date in dtAuto only go one day or one month at a time. Comparing a day with the same weekday a week earlier takes seven clicks, and reaching the same month of the previous year takes twelve, with the date passing through every value in between. Holding Ctrl while clicking should give a larger step: a week from the day buttons and a year from the month buttons, in both directions. A click without Ctrl must keep moving the date exactly as it does now, including dropping the time of day.

Each of the four handlers assigns dtAuto.Value in one statement: it takes the current value, cuts it down to the date and adds plus or minus one day, or plus or minus one month. No handler offers any other distance. From 14 March 2024 at 10:30, the day-back button gives 13 March 2024 and the month-back button gives 14 February 2024, whatever keys are held. To land on 7 March the user clicks seven times, and to land on 14 March 2023 twelve times.

The cost is more than the clicks. Every click is a separate assignment to dtAuto.Value, so the picker goes through six or eleven dates nobody asked for. If the form reloads its grids when that value changes, which is probable but sits outside these handlers, each of those dates costs a reload too. A larger step should therefore be a single assignment of the final date, not a loop over the existing small step.

Week and year are the natural larger units here. A week back keeps the weekday, and a year back keeps the calendar month, and those are the two comparisons the present buttons make tedious. They also pair cleanly with what exists: the day buttons grow to seven days and the month buttons to twelve months, so the direction and the general meaning of each button hold.

I could add four more buttons, but that means designer work and a wider row of controls for something used now and then. A modifier key leaves the layout alone. The Click handlers receive a plain EventArgs, which carries no key state, so I read Control.ModifierKeys, a static property of Windows Forms that reports the keys held at that moment. I test only the Ctrl bit, so Ctrl together with Shift still counts as a large step, and Shift alone still gives the ordinary one.

Repeating that key test in all four handlers would be the shortest route, but the four copies could drift apart. I prefer that each handler says only its direction and whether it works in months, and hands the rest to StepAutoDate. The date arithmetic goes into a static method, GetSteppedDate, which takes the current value, the direction, the unit and the step size and touches neither the form nor the keyboard. That makes the calculation checkable without a window or a simulated key press.

The plain click has to stay exactly as it is. With largeStep false the multiplier is 1, so the result is AddDays or AddMonths with 1 or -1 on the date part, which is what the handlers compute today. From 14 March 2024 at 10:30, day back still gives 13 March and month back still gives 14 February, both at midnight. With Ctrl the same start gives 7 March 2024 and 14 March 2023, also at midnight.

Month ends deserve a thought. AddMonths picks the last day of the target month when the day number does not exist there, so 31 January 2024 plus one month is 29 February 2024, both now and afterwards. The year step is AddMonths with twelve, so it follows the same rule: 29 February 2024 one year back is 28 February 2023. A year back and then a year forward from a leap day therefore ends on 28 February 2024. I accept that, since the month buttons already behave this way, and remembering the starting day would need extra state.

A bigger step reaches the edge of the picker's range sooner, but the single step has the same edge today and I leave its behaviour alone. Silently clamping would be a second decision that this request does not call for. For the dates this form deals with, twelve months at a time is very unlikely to get near that limit.

The comment in the first handler says that the time of day is dropped there and that the same holds in the three handlers below. Once the arithmetic lives in one place that sentence is out of place, so the remark belongs beside GetSteppedDate, and each handler carries a short note on what Ctrl does instead. The file's opening comment also gains a sentence on the two step sizes. Users will not discover a modifier key by themselves, so tooltips on the buttons would be a sensible follow-up, though where those texts are kept still has to be checked.

A test of GetSteppedDate should pin all eight combinations of direction, unit and size from one start value with a time of day, so that both the distance and the drop to midnight are covered. Two further cases matter: 29 February 2024 a year back giving 28 February 2023, and 31 January 2024 a month forward giving 29 February 2024. The key reading itself is best tried by hand: each button plain, with Ctrl, and with Shift alone, which must act like a plain click.

@@ -4,7 +4,8 @@
  * Selections and filters travel as comma-separated id strings, where "-1" stands for an empty set
  * so that SQL "in (...)" lists stay valid. GetSelectedFiders caches its result in selFiders
  * between tree selection changes. GetNeedDr resolves a requested level code against a meter
- * bitmask.
+ * bitmask. The date buttons step dtAuto by a day or a month, or by a week or a year while Ctrl
+ * is held down.
  */
 using ARM.Properties;
 using ComponentFactory.Krypton.Toolkit;
@@ -246,24 +247,56 @@
 
     private void btDelMonthDay_Click(object sender, EventArgs e)
     {
-      // The .Date call drops the time of day before stepping, and the same holds in the three
-      // handlers below.
-      dtAuto.Value = dtAuto.Value.Date.AddMonths(-1);
+      // With Ctrl: a year back.
+      StepAutoDate(-1, true);
     }
 
     private void btDelDay_Click(object sender, EventArgs e)
     {
-      dtAuto.Value = dtAuto.Value.Date.AddDays(-1);
+      // With Ctrl: a week back.
+      StepAutoDate(-1, false);
     }
 
     private void btAddDay_Click(object sender, EventArgs e)
     {
-      dtAuto.Value = dtAuto.Value.Date.AddDays(1);
+      // With Ctrl: a week forward.
+      StepAutoDate(1, false);
     }
 
     private void btAddMonth_Click(object sender, EventArgs e)
     {
-      dtAuto.Value = dtAuto.Value.Date.AddMonths(1);
+      // With Ctrl: a year forward.
+      StepAutoDate(1, true);
+    }
+
+    /// <summary>
+    /// Moves dtAuto one step back (direction -1) or forward (direction 1). While Ctrl is held down
+    /// the step is larger: a week in place of a day, a year in place of a month.
+    /// </summary>
+    private void StepAutoDate(int direction, bool byMonth)
+    {
+      // Other modifier keys may be down together with Ctrl, so only its own bit is tested.
+      bool largeStep = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+      // The final date is assigned once, so the dates in between never reach the control.
+      dtAuto.Value = GetSteppedDate(dtAuto.Value, direction, byMonth, largeStep);
+    }
+
+    /// <summary>
+    /// Drops the time of day, then steps by 1 or 7 days, or by 1 or 12 months. Example: from
+    /// 14 March 2024 10:30 with direction -1 the results are 13 March 2024, 7 March 2024,
+    /// 14 February 2024 and 14 March 2023. A day that the target month lacks becomes its last day,
+    /// so a year back from 29 February 2024 is 28 February 2023.
+    /// </summary>
+    private static DateTime GetSteppedDate(DateTime current, int direction, bool byMonth, bool largeStep)
+    {
+      const int largeStepDays = 7;
+      const int largeStepMonths = 12;
+
+      DateTime day = current.Date;
+      if (byMonth)
+        return day.AddMonths(direction * (largeStep ? largeStepMonths : 1));
+      return day.AddDays(direction * (largeStep ? largeStepDays : 1));
     }
 
     private string GetSelectedFiders()
